The import tests that go through the shared file helper always ask for every extracted object, so fetching only part of a page is not pinned there. Cover fetching an inner range with both bounds included, since a host may collect objects in blocks.

ImportFile always calls GetExtractedObjects with 0 and count - 1. A call that ignored its start index, or treated its end index as the end of the list, would give the same answer for that full range. So no test that uses this helper can notice an ignored bound, although the two index arguments exist to choose a part of the objects.

I let the helper take the first and last index, with defaults that keep the full range. The last index defaults to int.MaxValue and is capped with Math.Min at count - 1. Calls that pass only a file therefore still ask for exactly what they ask for now: with three objects, Math.Min(int.MaxValue, 2) is 2, and with none it is -1, the same value as before. The alternative is to repeat the whole load and begin sequence inside a new test, but that duplicates the helper for the sake of two numbers.

The new case needs objects on both sides of the one it wants. I export three horizontal lines at heights 2, 5 and 8 and ask for index 1 to 1. Today the helper can only request 0 to 2, which should bring back all three lines. With the range given, exactly one group should come back, starting at height 5. If the start were ignored, the line at 2 would come too; if the end were ignored, the line at 8 would; if the end were exclusive, nothing would come back. Single together with the height rules out all three, so one assertion is enough.

The case assumes that each exported line comes back as one object and that objects keep their drawing order. Both are probably so, but they still have to be checked by running it. I compare the height with a tolerance of 1e-3, because the coordinate passes through PDF points and back. The temporary file is deleted in a finally block, so a failed assertion on the import does not leave it behind.

@@ -244,9 +244,10 @@
         }
 
         /// <summary>
-        /// Imports every object of the page that SelectPageIndex picks; returns the groups and the texts.
+        /// Imports the objects first to last, both included and by default all, of the page that
+        /// SelectPageIndex picks; returns the groups and the texts.
         /// </summary>
-        static Tuple<Point2DGroupList, TextElementList> ImportFile(string file)
+        static Tuple<Point2DGroupList, TextElementList> ImportFile(string file, int first = 0, int last = int.MaxValue)
         {
             string[] names, captions;
             int count, error;
@@ -257,8 +258,29 @@
             var groups = new Point2DGroupList();
             var arcs = new Arc2DList();
             var texts = new TextElementList();
-            Exports.GetExtractedObjects(ref descriptors, ref groups, ref arcs, ref texts, 0, count - 1);
+            Exports.GetExtractedObjects(ref descriptors, ref groups, ref arcs, ref texts, first, Math.Min(last, count - 1));
             return Tuple.Create(groups, texts);
+        }
+
+        [Test]
+        public void Import_FetchesOnlyTheObjectsOfTheGivenRange()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "fensarex-pdf-" + Guid.NewGuid() + ".pdf");
+            Exports.PdfExportBegin(file);
+            Exports.AddNewPage(42, 29.7, 0);
+            Exports.PdfExportLine(2, 2, 20, 2, 1, 0);
+            Exports.PdfExportLine(2, 5, 20, 5, 1, 0);
+            Exports.PdfExportLine(2, 8, 20, 8, 1, 0);
+            Assert.AreEqual(0, Exports.PdfExportEnd());
+            try
+            {
+                // Both bounds are included, so 1 to 1 is the middle line alone.
+                Assert.AreEqual(5, ImportFile(file, 1, 1).Item1.Groups.Single().Vertices[0].Y, 1e-3);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Test]
